When an entity sits outside the coarse grid, the grid system says nothing useful. Depending on the position, the entity either lands silently in an unrelated cell and is culled with it, or the run fails with an index error that names neither entity nor position. Log the area the grid covers at construction. Warn once when an entity is outside it, saying where it is and which cell it maps to, and note its return. On request, and off by default, also log which cells enter or leave the view. Placement, tagging and exceptions must stay as they are.

The grid turns a world position into a cell by adding worldToGrid, dividing by cellSize and casting to int. That pair is then flattened into one array index, y times cellsOnXAxis plus x, as RemoveEntity shows. Neither step checks that the position lies within the area the cells cover, and nothing is logged if it does not. The symptom, a renderer that pops in and out at the wrong time, gives no hint of its cause.

Take a grid of 1000 with cells of 100 around the world origin, so ten cells per axis and a worldToGrid of (500, 500). An entity at x = -850, z = -250 gives -3.5 and 2.5, which the cast makes cell (-3, 2). The flattened index is 2 times 10 minus 3, which is 17, and that is a perfectly good slot: it belongs to cell (7, 1). The entity joins a cell centred at x = 250, z = -350, and no error appears.

With the new lines the same entity is still recorded in slot 17, but a warning comes first. It gives the entity id, the position (-850, -250), the covered range of -500 to 500 on both axes, the computed cell (-3, 2), and the fact that this index belongs to cell (7, 1). That is enough to explain why its visibility follows a distant part of the map.

The second case is louder but hardly more helpful. An entity at x = 0, z = -650 gives cell (5, -1) and index -5, so indexing gridArray throws IndexOutOfRangeException. The exception carries no entity and no position. Under the new lines it still throws, but the warning is already in the log and says that the index has no cell in the grid.

The placement path makes this worse, because cellX and cellY are written to the component before AddEntity is called. If the call throws, the component already claims a cell the entity never entered. The later comparison against the stored cell then finds no difference while the entity stays put, so the failure probably shows up once and the entity is afterwards missing from culling. I therefore want the warning to come before AddEntity, not after it.

I consider clamping the cell, or skipping entities outside, and decide against both here. Either one changes which entities get tagged, and a level may by now lean on the present behaviour without anyone knowing. The need is to make the condition visible, and what to do about such entities is a separate decision that is easier to take once the log shows how often it happens.

The check has to look at the fractional grid coordinates and not at the cast result. The cast truncates toward zero, so x = -505 gives -0.05 and becomes column 0, which looks valid although the position is beyond the edge. Comparing the float against zero and against the number of cells catches this. Writing it as a positive test for being inside also means that a NaN coordinate fails every comparison and is reported as outside.

The upper limit needs the cell count and not gridSize. With a gridSize of 1050 there are eleven cells of 100, so the cells run from -525 to 575 around a zero origin, which is past the nominal 525. An entity at 550 has a real cell and must not trigger a warning. For the same reason the line logged at construction prints the range the cells cover, so anyone reading a later warning can compare it with the setup.

Volume is the next concern. The move loop would meet an entity drifting around outside the grid every time its transform changes, and a warning per frame would bury everything else. I keep a set of the ids already reported, so each excursion yields one warning. When the entity is seen inside again, its id leaves the set and a plain log line records the return, which also arms the warning for the next time.

Entity ids are probably reused by the world after an entity is destroyed. A leftover id in that set would silence the warning for a new entity, or announce a return that never happened. Since placement is the first time the grid meets an entity, I remove the id there before checking, so a newly placed entity is always judged afresh.

The other half of the question is what the frustum pass decided. Just before cellsVisibleLastFrame is cleared, it should hold only the cells that went out of view, since the run takes the still visible ones out of it, and cellsToAdd should hold the newly visible ones. That is the right moment to log both, with the number of entities in each cell. It needs no additional bookkeeping, only a read of collections the run has filled.

That trace goes behind a public property, LogVisibilityChanges, which defaults to false. A turning camera changes the visible cells often, and building those strings each time is waste in ordinary play. Even when it is on, a frame in which no cell enters or leaves logs nothing. The outside warning has no such switch, because it marks a setup or gameplay mistake and should be seen without anyone asking for it.

The cost in normal running is small: four float comparisons per placed or changed entity, one removal from the reported set per placed entity, and a test of whether that set is empty before any further lookup. Strings are built only when something is really logged. I use UnityEngine's Debug class, which the present imports already cover, and the constructor signature stays as it is, so existing construction code keeps working and gains one log line.

A test should pin the aliasing case, expecting one warning that names cell (-3, 2) and cell (7, 1), and no second one while the entity moves about outside. It should also check that an entity at z = -650 still raises the exception after its warning, that x = -505 warns although its column is 0, and that x = 550 in the 1050 grid stays quiet. For the trace, the default must log nothing about cells, and turning it on must log only frames where the visible set changes.

@@ -41,6 +41,17 @@
         /// </summary>
         HashSet<int>[] gridArray;
         HashSet<int> cellsVisibleLastFrame = null;
+        /// <summary>
+        /// Entities already reported as lying outside the grid, so that one which keeps moving out
+        /// there is reported once and not every frame.
+        /// </summary>
+        readonly HashSet<int> entitiesOutsideGrid = new HashSet<int>();
+
+        /// <summary>
+        /// When set, every frame in which a cell enters or leaves the view logs those cells with
+        /// their entity counts. Off by default because a moving camera logs often.
+        /// </summary>
+        public bool LogVisibilityChanges { get; set; } = false;
 
         public CoarseGridSystem(EcsWorld world, int gridSize, Vector2 gridWorldOrigin, int cellSize = 100) : base(world)
         {
@@ -67,6 +78,10 @@
             // centered at 7 × 100 − 450 = 250.
             this.gridToWorld = new Vector2(gridWorldOrigin.x - (this.gridSize * 0.5f) + halfCellSize,
                                            gridWorldOrigin.y - (this.gridSize * 0.5f) + halfCellSize);
+
+            // The cells reach past gridSize when it is no multiple of cellSize, so the range the
+            // cells really cover is logged.
+            Debug.Log($"CoarseGridSystem: {cellsOnXAxis} x {cellsOnYAxis} cells of size {cellSize}, covering {DescribeCoverage()}.");
         }
 
         public override void Destroy(EcsSystems systems)
@@ -99,6 +114,71 @@
             this.gridArray[(y * cellsOnXAxis) + x].Remove(entity);
         }
 
+        /// <summary>
+        /// Tests the fractional grid coordinates, because the int cast truncates positions just
+        /// below the minimum edge into cell 0. NaN counts as outside.
+        /// </summary>
+        bool IsInsideGrid(float worldX, float worldZ)
+        {
+            float gridX = (worldX + this.worldToGrid.x) / cellSize;
+            float gridY = (worldZ + this.worldToGrid.y) / cellSize;
+            return gridX >= 0f && gridX < cellsOnXAxis && gridY >= 0f && gridY < cellsOnYAxis;
+        }
+
+        /// <summary>
+        /// Warns once when an entity is found outside the grid and logs when it is back inside.
+        /// Only reports; the cell passed in is used by the caller unchanged.
+        /// </summary>
+        void ReportGridBounds(int entity, float worldX, float worldZ, int x, int y)
+        {
+            if (IsInsideGrid(worldX, worldZ))
+            {
+                if (entitiesOutsideGrid.Count > 0 && entitiesOutsideGrid.Remove(entity))
+                {
+                    Debug.Log($"CoarseGridSystem: entity {entity} is back inside the grid at x {worldX}, z {worldZ}, cell ({x}, {y}).");
+                }
+                return;
+            }
+
+            if (!entitiesOutsideGrid.Add(entity))
+            {
+                return;
+            }
+
+            // An x outside its row can still give a valid index, which then belongs to another cell.
+            int index = (y * cellsOnXAxis) + x;
+            string target = "that index has no cell in the grid";
+            if (index >= 0 && index < gridArray.Length)
+            {
+                target = $"that index belongs to cell ({index % cellsOnXAxis}, {index / cellsOnXAxis})";
+            }
+            Debug.LogWarning($"CoarseGridSystem: entity {entity} at x {worldX}, z {worldZ} is outside the grid ({DescribeCoverage()}). It maps to cell ({x}, {y}); {target}.");
+        }
+
+        string DescribeCoverage()
+        {
+            float minX = -this.worldToGrid.x;
+            float minZ = -this.worldToGrid.y;
+            float maxX = minX + (cellsOnXAxis * cellSize);
+            float maxZ = minZ + (cellsOnYAxis * cellSize);
+            return $"x {minX} to {maxX}, z {minZ} to {maxZ}";
+        }
+
+        string DescribeCells(ICollection<int> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return "none";
+            }
+
+            var parts = new List<string>(cells.Count);
+            foreach (var cell in cells)
+            {
+                parts.Add($"({cell % cellsOnXAxis}, {cell / cellsOnXAxis}) with {gridArray[cell].Count} entities");
+            }
+            return string.Join(", ", parts);
+        }
+
         public override void Run(EcsSystems systems, float deltaTime = 0.0f)
         {
             //if new entities need to be added, add them first
@@ -117,6 +197,11 @@
                 coarseGrid.cellX = x;
                 coarseGrid.cellY = y;
 
+                // A report left under this id belongs to an earlier placement, so it is dropped.
+                // Reporting comes before AddEntity, which throws when the index has no cell.
+                entitiesOutsideGrid.Remove(entity);
+                ReportGridBounds(entity, positionComponent._position.x, positionComponent._position.z, x, y);
+
                 AddEntity(x, y, entity);
             }
 
@@ -131,6 +216,10 @@
                 int x = (int)((positionComponent._position.x + this.worldToGrid.x) / cellSize);
                 int y = (int)((positionComponent._position.z + this.worldToGrid.y) / cellSize);
 
+                // Checked even when the cell is unchanged, since truncation and the edge cells can
+                // hide that the entity left the grid.
+                ReportGridBounds(entity, positionComponent._position.x, positionComponent._position.z, x, y);
+
                 // The stored cell is the set the entity is in now, so it is read before being
                 // overwritten, to remove the entity from the right set.
                 if (x != coarseGrid.cellX || y != coarseGrid.cellY)
@@ -210,6 +299,12 @@
                 }
             }
 
+            // At this point cellsVisibleLastFrame holds only the cells that left the view.
+            if (LogVisibilityChanges && (cellsToAdd.Count > 0 || cellsVisibleLastFrame.Count > 0))
+            {
+                Debug.Log($"CoarseGridSystem: {frustumHighLightCells.Count} of {gridArray.Length} cells visible; entered: {DescribeCells(cellsToAdd)}; left: {DescribeCells(cellsVisibleLastFrame)}.");
+            }
+
             //clear the cells visible last frame and fill them with this frames cells
             cellsVisibleLastFrame.Clear();
             for (int i = 0; i < frustumHighLightCells.Count; ++i)
